On the task details page, choosing another project through the picker replaces the project the task was loaded with, and nothing on the page remembers the old one. Someone who picks the wrong project has to recall the earlier name and find it again in the picker, or give up their other changes. Please add a one-click way, in the project row, to put back the project that was last loaded, both the shown name and the value that gets saved. It should be available only while the chosen project differs from the loaded one. The project name box may become narrower to make room.

The page keeps the task's project in two places that have to agree: the projectId field, which the comments describe as what SaveData stores, and projectNameBox, which is read-only and only displays the name. LoadData fills both from the record. When the picker returns OK with a selection, the handler overwrites both with the picked id and name. From that moment the page holds no trace of the project it loaded, and that is the whole cause of the gap.

A wrong pick is easy to make and awkward to undo. The name box cannot be typed into, so the only way back on this page is the picker again, and the user has to remember what the project was called. Every other editable box at least lets the user retype a value. The project is the one field where the old value is an identifier the user never sees, so it deserves its own way back.

The remedy is to remember the loaded pair. I add loadedProjectId and loadedProjectName beside projectId and set them in LoadData, right where projectId is taken from the record. A small button at the end of the project row copies both back. I store the name as well as the id because the box needs a text, and looking the name up through the project list would depend on that list having been built and still containing the project. The record already supplies the name at load time, so keeping it is simpler and always matches what the user first saw.

I considered rereading the task record inside the click handler instead of keeping two fields. That would give whatever the record holds at the moment of the click, and once values have been written back to it, that is no longer the loaded project. Calling LoadData again is worse, since it also refills the name, the priority and the other boxes and would throw away unrelated typing. A remembered pair touches the project and nothing else.

Take a task loaded with project id A and the name "Alpha", where the user picks project B, "Beta". Under the present lines projectId becomes B, the box reads "Beta", and A is held nowhere on the page. Under the new lines the same pick gives the same B and "Beta", but loadedProjectId is still A and loadedProjectName is still "Alpha", so the new button becomes enabled. One click sets projectId to A and the box to "Alpha", and the button is disabled again because the two ids match.

The enabled state follows from a single comparison, projectId against loadedProjectId, kept in one helper that is called after loading, after a successful pick and after a revert. I compare ids and not names, because two projects could share a name and the id is what gets saved. This also handles the second example: if the user opens the picker and confirms project A again, the ids are equal, so the button stays disabled and offers nothing. A cancelled picker does not enter the block that assigns the id, so the state needs no update there.

I define the target as the project from the most recent load, and I leave it alone when values are written back. If the page stays open after a save, the button still offers the project that was loaded, and the user can return to it and save again. Moving the remembered pair forward on save would lose that way back, and it could do so even if a later step of the save failed. A reload runs LoadData again, so the remembered pair is replaced with fresh values and the button is disabled.

For the layout, projectNameBox starts at 80 and is 424 wide, so it ends at 504. I shrink it to 352, which makes it end at 432, and put a 64-wide button at 440, so the row still ends at 504. The box is anchored on both sides, so the button is anchored to the top and right and the gap between them stays constant when the page is resized. The box has tab index 7 and the button takes 8, directly after it. Very long project names show a little less text, which seems a fair price.

Nothing changes for the surrounding form. The record form creates the page with its parameterless constructor and reads IsDetailsEnabled for its record type code, and neither is affected. The opening comment does need care, because it says the selected project passes from LoadData through the picker button to SaveData, and the value can now also be put back along the way. The button's caption and status bar text are plain readable strings.

A test should pin down the pair staying in step. After a load the button is disabled; after picking a different project it is enabled; after a click both the id that would be saved and the shown name are the loaded ones, while text typed into the other boxes is untouched. Two more cases are worth having: picking the loaded project again leaves the button disabled, and a reload after a pick makes the newly loaded project the one to return to.

@@ -4,7 +4,8 @@
  * reverses this for name, priority, project, status, description, keywords and place. The
  * read-only boxes (id, project name, schedule status, parent, child count) are display-only and
  * never saved. The selected project travels in the projectId field from LoadData through the
- * picker button to SaveData.
+ * picker button to SaveData. The revert button puts the project from the last LoadData back into
+ * that field.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,7 @@
 	private TextBox placeBox;
 	private UltraButton pickProjectButton;
 	private UltraButton keywordSearchButton;
+	private UltraButton revertProjectButton;
 	private IContainer components = null;
 	/// <summary>
 	/// Holds the project chosen for the task. The project name box is read-only, so this field, not
@@ -45,6 +47,15 @@
 	/// </summary>
 	private Guid projectId;
 	/// <summary>
+	/// The project the task had at the last LoadData. The revert button restores it after a
+	/// different project has been picked.
+	/// </summary>
+	private Guid loadedProjectId;
+	/// <summary>
+	/// The name shown for loadedProjectId, kept so that reverting needs no project lookup.
+	/// </summary>
+	private string loadedProjectName;
+	/// <summary>
 	/// Built on the first picker click and reused afterwards.
 	/// </summary>
 	private ProjectCollection2 projectList;
@@ -73,6 +84,9 @@
 		priorityBox.Text = task.PriorityText;
 		projectNameBox.Text = task.ProjectName;
 		projectId = task.ProjectId;
+		loadedProjectId = projectId;
+		loadedProjectName = task.ProjectName;
+		UpdateRevertProjectButton();
 		statusCombo.SelectMatchingItem(task.Status, 0);
 
 		TaskScheduleStatus scheduleStatus = task.GetScheduleStatus();
@@ -165,6 +179,7 @@
 		this.placeBox = new TextBox();
 		this.pickProjectButton = new UltraButton();
 		this.keywordSearchButton = new UltraButton();
+		this.revertProjectButton = new UltraButton();
 		((ISupportInitialize)(this.statusCombo)).BeginInit();
 		((ISupportInitialize)(this.descriptionBox)).BeginInit();
 		this.SuspendLayout();
@@ -216,7 +231,7 @@
 		this.projectNameBox.Location = new Point(80, 72);
 		this.projectNameBox.Name = StringDecoder.DecodeString("7\n(50?9.\u001F>3.5(");
 		this.projectNameBox.ReadOnly = true;
-		this.projectNameBox.Size = new Size(424, 20);
+		this.projectNameBox.Size = new Size(352, 20);
 		StatusBarHelper.SetStatusBarText(this.projectNameBox, StringDecoder.DecodeString(""));
 		this.projectNameBox.TabIndex = 7;
 		this.projectNameBox.TabStop = false;
@@ -404,8 +419,21 @@
 		this.keywordSearchButton.Text = StringDecoder.DecodeString("");
 		this.keywordSearchButton.Click += new EventHandler(this.OnKeywordSearchClick);
 		//
+		// revertProjectButton
+		//
+		this.revertProjectButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+		this.revertProjectButton.Enabled = false;
+		this.revertProjectButton.Location = new Point(440, 72);
+		this.revertProjectButton.Name = "revertProjectButton";
+		this.revertProjectButton.Size = new Size(64, 23);
+		StatusBarHelper.SetStatusBarText(this.revertProjectButton, "Restore the project this task was loaded with");
+		this.revertProjectButton.TabIndex = 8;
+		this.revertProjectButton.Text = "Revert";
+		this.revertProjectButton.Click += new EventHandler(this.OnRevertProjectClick);
+		//
 		// TaskDetailsPage
 		//
+		this.Controls.Add(this.revertProjectButton);
 		this.Controls.Add(this.keywordSearchButton);
 		this.Controls.Add(this.pickProjectButton);
 		this.Controls.Add(this.placeBox);
@@ -462,8 +490,26 @@
 			{
 				projectId = picker.GetSelectedProjectId();
 				projectNameBox.Text = picker.GetSelectedProjectName();
+				UpdateRevertProjectButton();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts back the project from the last LoadData, both the stored id and the displayed name.
+	/// The other fields keep whatever the user has typed.
+	/// </summary>
+	private void OnRevertProjectClick(object sender, EventArgs e)
+	{
+		projectId = loadedProjectId;
+		projectNameBox.Text = loadedProjectName;
+		UpdateRevertProjectButton();
+	}
+
+	private void UpdateRevertProjectButton()
+	{
+		// Compares ids, not names, because the id is what SaveData stores.
+		revertProjectButton.Enabled = projectId != loadedProjectId;
 	}
 
 	private void OnKeywordSearchClick(object sender, EventArgs e)
